The definitions hold only the raw setting codes. Every device class therefore interprets those codes itself. It decides whether an input range is a current or a voltage range by where the number falls. It splits an alarm delay into its two switch bits. It repeats which subsets the CMT60 variant offers. It compares `EnumEntry.Value` against casts, and an unknown code simply matches nothing.

These facts about the codes should live next to the codes: range classification, delay bits, the switch count, the offered subsets, and a checked way to turn a stored code back into its setting. Then the devices stop duplicating them and can no longer drift apart.

The class today is nothing but nested enums with fixed integer values. The header comment says devices cast these codes to int for `EnumEntry.Value` and compare selections against them to decide which switches to turn on. The knowledge of what the codes mean lives partly in comments here and partly in each device. The `InputRange` summary says current ranges are 0 to 8 and voltage ranges 9 to 15. The `AlarmDelayTime` summary says codes 0 to 3 are read as a two-bit pattern. The `DipSwitches` summary speaks of a sixteen-switch layout, yet the enum names only indices 0 to 14. None of this is expressed as code, so every consumer has to re-derive it from numbers.

The callers show the resulting pattern. Lines like `selectedItem.Value == (int) Act20pDefinitions.AlarmType.LowAlarm` and `selectedItem.Value == (int) Act20pDefinitions.OutputRange.Voltage_0_5V` compare a raw int against a cast. A stored value of, say, 2 for `AlarmRelayAction` just fails every comparison, and the device silently takes whatever the else branch does. `ACT20PBridge` builds entries such as `Volt_30mV`. Whether that is a voltage input is knowable only by remembering that 11 is above 8.

I want the definitions to answer these questions once. The most valuable piece is a checked conversion from a code back to its enum: `FromCode<TEnum>(int)`. It uses `Enum.IsDefined` on `typeof(TEnum)` and throws `ArgumentOutOfRangeException` for undefined codes. That lets a device write a `switch` on a real enum value instead of chaining int comparisons, and a bad code fails loudly. For example, `FromCode<AlarmRelayAction>(1)` gives `DeEnergised`. `FromCode<AlarmRelayAction>(2)` throws, where today `2 == (int) AlarmRelayAction.DeEnergised` is simply false.

I constrain `TEnum` to `struct` and check `typeof(TEnum).IsEnum` at run time rather than using the `Enum` constraint. That keeps the helper usable on older language versions, and the error for a non-enum type is clear. Every enum here uses int as the underlying type, so passing the int code straight to `Enum.IsDefined` is valid. `Enum.ToObject` builds the result.

For the input ranges I add `IsCurrentRange` and `IsVoltageRange`. They compare against the named boundary members `InputRange.Current_60A` and `InputRange.Volt_10mV` rather than the literals 8 and 9, so the rule reads the same way the summary describes it. I also add `GetSignalType(InputRange)`, which maps onto the existing `SignalType.Current` and `SignalType.Voltage`. `CurrentLoop` is never returned because no input range denotes a loop. Under the new lines, `Volt_30mV` (code 11) gives `IsCurrentRange` false, `IsVoltageRange` true and `SignalType.Voltage`. `Current_50A` (code 7) gives the opposite.

Both classifiers first call a private `RequireDefined`. An undefined cast such as `(InputRange) 20` would otherwise count as a voltage range merely for being above 9. Rejecting it is more honest than guessing.

For output ranges the codes split the same way: `Voltage_0_10V` through `Voltage_10_10V` are 0 to 5 and the current ranges are 6 to 8. So I add `IsCurrentOutput` and an overload `GetSignalType(OutputRange)`. The overload is resolved by parameter type, so it cannot be confused with the input-range version. `OutputRange.Current_4_20mA` (code 7) yields `SignalType.Current`. `Voltage_0_5V` (code 2) yields `SignalType.Voltage`.

For the alarm delay I add `GetAlarmDelayLowBit` and `GetAlarmDelayHighBit`, which mask bit 0 and bit 1 of the code. I deliberately name them by bit, not by switch. The summary states that the pattern lands on switches 3 and 4, which are `AlarmDelayTimeA` and `AlarmDelayTimeB`. Which bit goes to which switch is a decision `Act20PCmt60Rc` makes today, and the helper must not contradict it. That device can map the bits to switches however it already does. Under the new lines, `Seconds_5` (code 2) gives low false and high true. `Seconds_10` (code 3) gives both true. `Seconds_0` gives both false. These helpers also reject undefined delays, so a code of 4 cannot quietly produce an all-off pattern.

The sixteen-switch layout becomes `DipSwitchCount = 16`, together with `IsValidDipSwitchIndex`, which accepts 0 to 15. Index 15 has no name in `DipSwitches`, but it is still a physical position. A device that sizes or indexes its switch array should use the count, not the highest enum member plus one, which would be 15 and would be wrong. I add no enum member for index 15, because nothing in the definitions says what it does.

The subsets the CMT60 variant offers are currently stated only in comments. I turn them into `Cmt60RcInputRanges` (codes 6, 7 and 8) and `Cmt60RcMeasuringMethods` (`TrueRms` and `ArithmeticAverage`), and the `InputRange` summary now points at its list, while `MeasuringMethod` gains a second summary pointing at its list above the unchanged old one. I expose them as `IReadOnlyList<T>` backed by arrays, so callers cannot append through the declared type. This needs `System.Collections.Generic`, and the exceptions need `System`, so both usings go below the header comment and above the namespace. The header comment gains a paragraph describing the helpers, since it currently describes the class as holding codes only.

I considered making the class `static`. It contains only enums and would now contain only static members, but any existing `new Act20pDefinitions()` would stop compiling. I leave the declaration as `internal class`. I also keep every existing enum member, value and name untouched. The `DipSwitches` indices, the `Response`, `Excitation` and other codes, and every `(int)` cast the devices and `RuleTests` use today produce exactly the same numbers. Nothing existing calls the new members yet, so no device behaviour changes until a device opts in.

The helpers rely only on what the enums already declare, so the comments about stable numbering still hold. If someone renumbers a range, the boundary comparisons move with the named members rather than with stale literals.

A test should pin down the boundaries. `Current_60A` must be current and `Volt_10mV` voltage. `Voltage_10_10V` must be a voltage output and `Current_0_20mA` a current output. All four delay codes must produce their bit pairs as above. `FromCode` must round-trip every member of one enum and throw for the first value past the end, and an undefined cast must be rejected by `IsCurrentRange` and by the delay helpers. Further tests should cover `DipSwitchCount` equal to 16, `IsValidDipSwitchIndex` true for 15 and false for 16 and -1, and the CMT60 lists holding exactly the members their comments name, in code order.

@@ -2,7 +2,15 @@
  * Holds the integer codes for each selectable setting as nested enums. Device classes cast these
  * codes to int for EnumEntry.Value and compare selections against them when deciding which
  * switches to turn on, so the numbers must stay stable once entries refer to them.
+ *
+ * Next to the enums sit static helpers that answer what devices would otherwise work out from
+ * the raw codes themselves: whether a range is a current or voltage range, how a delay code
+ * splits into its two bits, which subsets a device variant offers, and how an EnumEntry.Value
+ * turns back into a checked setting.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ACT20MExample.Devices.Act20p
 {
     internal class Act20pDefinitions
@@ -23,6 +31,24 @@
             Seconds_2 = 1,
             Seconds_5 = 2,
             Seconds_10 = 3
+        }
+
+        /// <summary>
+        /// Bit 0 of the two-bit delay pattern.
+        /// </summary>
+        public static bool GetAlarmDelayLowBit(AlarmDelayTime delay)
+        {
+            RequireDefined(delay);
+            return ((int) delay & 0x1) != 0;
+        }
+
+        /// <summary>
+        /// Bit 1 of the two-bit delay pattern.
+        /// </summary>
+        public static bool GetAlarmDelayHighBit(AlarmDelayTime delay)
+        {
+            RequireDefined(delay);
+            return ((int) delay & 0x2) != 0;
         }
 
         public enum AlarmFunction
@@ -80,6 +106,17 @@
             AlarmType = 14
         }
 
+        /// <summary>
+        /// Number of switches in the CMT/CML layout. Index 15 has no name in DipSwitches but is
+        /// still a valid position.
+        /// </summary>
+        public const int DipSwitchCount = 16;
+
+        public static bool IsValidDipSwitchIndex(int index)
+        {
+            return index >= 0 && index < DipSwitchCount;
+        }
+
         public enum Excitation
         {
             Voltage_10V = 0,
@@ -88,7 +125,7 @@
 
         /// <summary>
         /// Current ranges take codes 0 to 8 and voltage ranges 9 to 15; Act20PCmt60Rc offers only
-        /// codes 6, 7 and 8.
+        /// codes 6, 7 and 8, as listed in Cmt60RcInputRanges.
         /// </summary>
         public enum InputRange
         {
@@ -111,6 +148,34 @@
             Volt_400VAcDc = 15
         }
 
+        public static readonly IReadOnlyList<InputRange> Cmt60RcInputRanges = new[]
+        {
+            InputRange.Current_40A,
+            InputRange.Current_50A,
+            InputRange.Current_60A
+        };
+
+        public static bool IsCurrentRange(InputRange range)
+        {
+            RequireDefined(range);
+            return range <= InputRange.Current_60A;
+        }
+
+        public static bool IsVoltageRange(InputRange range)
+        {
+            RequireDefined(range);
+            return range >= InputRange.Volt_10mV;
+        }
+
+        public static SignalType GetSignalType(InputRange range)
+        {
+            return IsCurrentRange(range) ? SignalType.Current : SignalType.Voltage;
+        }
+
+        /// <summary>
+        /// Act20PCmt60Rc offers only the first two codes, as listed in Cmt60RcMeasuringMethods.
+        /// </summary>
+
         /// <summary>
         /// Act20PCmt60Rc offers only the first two codes.
         /// </summary>
@@ -121,6 +186,12 @@
             Four_Wire = 2,
             Six_Wire = 3
         }
+
+        public static readonly IReadOnlyList<MeasuringMethod> Cmt60RcMeasuringMethods = new[]
+        {
+            MeasuringMethod.TrueRms,
+            MeasuringMethod.ArithmeticAverage
+        };
 
         public enum OutputErrorAction
         {
@@ -141,6 +212,17 @@
             Current_20_20mA = 8
         }
 
+        public static bool IsCurrentOutput(OutputRange range)
+        {
+            RequireDefined(range);
+            return range >= OutputRange.Current_0_20mA;
+        }
+
+        public static SignalType GetSignalType(OutputRange range)
+        {
+            return IsCurrentOutput(range) ? SignalType.Current : SignalType.Voltage;
+        }
+
         public enum RelayFunction
         {
             TwoXCO = 0,
@@ -165,5 +247,34 @@
             Normal = 0,
             Inverse = 1
         }
+
+        /// <summary>
+        /// Turns an EnumEntry.Value code back into its setting, throwing when the code is not one
+        /// of the setting's defined values.
+        /// </summary>
+        public static TEnum FromCode<TEnum>(int code) where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum.");
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), code))
+            {
+                throw new ArgumentOutOfRangeException(nameof(code), code,
+                    "Not a defined " + typeof(TEnum).Name + " code.");
+            }
+
+            return (TEnum) Enum.ToObject(typeof(TEnum), code);
+        }
+
+        private static void RequireDefined<TEnum>(TEnum value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Not a defined " + typeof(TEnum).Name + " value.");
+            }
+        }
     }
 }
